Sprite.Draw goes wrong at the edges of the surface. A sprite at a negative fractional position lands one pixel too far right or down, so a sprite split across two neighbouring surfaces repeats a column or row at the seam. A sprite that sticks out on two opposite sides is only cut on one of them, so drawing runs past the row or the bitmap. Fractional positions should always round down, and the sprite should be cut on every side where it overhangs. Whole-number positions where it overhangs at most one of two opposite sides must draw as today.

Draw turns the requested position into whole pixels and then works out which rectangle of the sprite is visible: how many rows and columns, where to start in the sprite, and where to start in the surface. Both the conversion and the rectangle have a fault, and both faults appear only when the sprite crosses an edge. I treat them as one problem, because the result a caller wants is the same: the visible part, in the right place, and nothing more.

The conversion is a plain cast to int, which drops the fraction towards zero. For positive positions that rounds down, for negative ones it rounds up. A position of 0.5 and a position of -0.5 both become 0, although they are a whole pixel apart. The jump sits exactly at the left and top edges, where a clipped sprite is most sensitive to it.

This matters because of how the overlay uses the method. It draws a sprite into a tile's image at the sprite position minus the tile's origin, and it checks whether the sprite reaches into the next column or row. So the same sprite is probably drawn on two neighbouring tiles, once with a positive offset and once with a negative one. If the positions carry fractions, which I infer from the use of Point, the two halves are rounded in opposite directions.

Take a sprite 10 pixels wide at x = 250.5, with surfaces 256 wide. On the first surface the cast gives 250, the visible width is 6, and columns 0 to 5 appear. On the next surface the position is -5.5, and the cast gives -5, so the sprite offset is 5 and the width is 5: columns 5 to 9. Column 5 appears twice, and the sprite is 11 pixels wide across the seam. With Math.Floor the second position becomes -6, the offset is 6 and the width is 4. Columns 6 to 9 follow on from 0 to 5 and the total is 10 again.

I considered Math.Round, since it also treats both signs more evenly. It would move sprites at positive fractional positions, though, and those are drawn correctly now. .NET also rounds midpoints to even by default, which would make neighbouring halves disagree in some cases when the tile size is odd. Rounding down gives the same answer for both halves whenever the surfaces are offset by a whole number of pixels, and it leaves every non-negative position where it is.

The second fault is in the branches. The vertical cases are y below zero, the bottom overhanging, and neither, chained with else, so a sprite that overhangs at the top is never tested against the bottom. Its height becomes Image.PixelHeight + y regardless of how tall the surface is. Inside each vertical case the horizontal test has the same shape: once x is negative, the width becomes Image.PixelWidth + x and the right edge is never consulted.

Consider a 16 by 16 sprite on an 8 by 8 surface. At x = 0, y = -2 the present height is 14, while the surface has only 8 rows, so copying that rectangle has to run past the end of the pixel array. At x = -2, y = 0 the present width is 14 against 8 columns; because the bitmaps are flat row-major arrays, the excess spills into the following row before it finally leaves the array. With the new bounds the first case has height 8 and the second has width 8, with sprite offsets of 32 and 2. The built-in sprites are small, so this is the rarer fault, but Init accepts any size and nothing in Draw requires the surface to be larger.

I could wrap each of the affected assignments in a minimum and leave the nesting alone. That would work, but the same horizontal limit would then have to be right in three places, and the bottom and unclipped cases already contain identical horizontal arithmetic. The two axes do not depend on each other: the vertical case only decides the rows, and the horizontal case only decides the columns. So I settle the rows first and let one horizontal step add its share to the offsets for all of them.

In that arrangement the top case sets imagerows to the skipped rows and limits the height to the surface. The bottom case keeps its early return and its height. After that, surfacestart is the first visible row times the surface width, with a negative y counted as row zero. A negative x then moves the sprite offset, a non-negative x moves the surface offset, and each branch limits the width by both the sprite and the surface.

For positions the present code handles well, the numbers come out the same. With a sprite width of 10, y = -3 and x = -2, the offset used to be computed in one expression as 3*10+2 = 32; now it is 30 from the rows and 2 from the columns, and surfacestart is still 0. A sprite overhanging only on the right still gets Surface.PixelWidth - x columns. A sprite wholly to the left or right still ends up with a width of zero or less, which is the situation the comment after the horizontal step describes.

Rounding down also affects the exact limit at the top. A sprite 10 high at y = -9.5 used to show one row; it now counts as -10 and meets the existing test that returns when nothing is left. That is right, because the neighbouring surface above holds all ten rows. A caller who draws at -0.5 on a single surface will see the sprite one pixel further left or up and lose a column or row, so I state the rounding in the summary of Draw.

A test should draw one sprite on two adjacent surfaces at a fractional position and compare the joined result with a single draw on a wider surface, once across a vertical seam and once across a horizontal one. It should also draw a sprite larger than the surface with negative x, negative y and both, checking that nothing throws and that the pixels match the corresponding part of the sprite. Whole-number positions at each edge and corner should be pinned to their present output. Math needs the System namespace, so I import it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// Draws a sprite at assigned Position of the screen, based on point 0,0
+        /// Draws a sprite at assigned Position of the screen, based on point 0,0.
+        /// Fractional coordinates are rounded down, parts outside the Surface are cut off on every side.
         /// </summary>
         /// <param name="Surface"></param>
         /// <param name="Position"></param>
@@ -47,35 +49,18 @@
             // Both bitmaps are addressed as flat row-major arrays, so moving to the next row means
             // adding the untouched rest of the row.
             int skipBorder = Surface.PixelWidth - width; // This is for skipping last part of a row
-            int x = (int)Position.X;
-            int y = (int)Position.Y;
+            // Round down, not towards zero: a plain cast turns -0.5 into 0, and the two halves of
+            // a sprite split between neighbouring surfaces would not meet.
+            int x = (int)Math.Floor(Position.X);
+            int y = (int)Math.Floor(Position.Y);
             
             if (y < 0)
             {
                 if ((Image.PixelHeight + y) <= 0) return;// не видно изображения
-                height = Image.PixelHeight + y;
+                // The rest of the sprite can still be taller than the surface.
+                height = Math.Min(Image.PixelHeight + y, Surface.PixelHeight);
                 // Обрезать сверху
-                if (x < 0) // левая часть также обрезана
-                {
-                    // Starts past the clipped top rows and left columns: with width 10, y=-3 and
-                    // x=-2, the offset is 3*10+2=32.
-                    imagerows = -y * Image.PixelWidth - x;
-                    width = Image.PixelWidth + x;
-                    surfacestart = 0;
-                }
-                else if ((x + Image.PixelWidth) > Surface.PixelWidth)
-                // правая часть обрезана
-                {
-                    imagerows = -y * Image.PixelWidth;
-                    width = Surface.PixelWidth - x;
-                    surfacestart = x;
-                }
-                else // левая и правая части не обрезаны
-                {
-                    imagerows = -y * Image.PixelWidth;
-                    width = Image.PixelWidth;
-                    surfacestart = x;
-                }
+                imagerows = -y * Image.PixelWidth;
             }
             else if ((y + Image.PixelHeight) > Surface.PixelHeight)
             {
@@ -83,55 +68,21 @@
                 // height zero, so the loops do nothing.
                 if (y > Surface.PixelHeight) return; // она ниже окна и не видна вообще
                 height = Surface.PixelHeight - y;
-                if (x < 0)
-                {
-                    // левая часть выступает за край окна (нижняя строка также не полностью видна)
-                    imagerows = -x;
-                    width = Image.PixelWidth + x;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth;
-                }
-                else if ((x + Image.PixelWidth) > Surface.PixelWidth)
-                // правая половина также выступает за край окна (нижняя строка видна не вся)
-                {
-                    imagerows = 0;
-                    width = Surface.PixelWidth - x;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth + x;
-                }
-                else // и левая и правая части входят в пределы экрана
-                {
-                    imagerows = 0;
-                    width = Image.PixelWidth;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth + x;
-                }
+            }
+
+            // The columns are clipped the same way whatever happened to the rows.
+            surfacestart = Math.Max(y, 0) * Surface.PixelWidth;
+            if (x < 0)
+            {
+                // Adds the clipped left columns to the clipped top rows: with width 10, y=-3 and
+                // x=-2, the offset is 3*10+2=32.
+                imagerows -= x;
+                width = Math.Min(Image.PixelWidth + x, Surface.PixelWidth);
             }
             else
             {
-                if (x < 0)
-                {
-                    // левая часть выступает за край окна
-                    imagerows = -x;
-                    width = Image.PixelWidth + x;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth;
-                }
-                else if ((x + Image.PixelWidth) > Surface.PixelWidth)
-                // правая половина выступает за край окна
-                {
-                    imagerows = 0;
-                    width = Surface.PixelWidth - x;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth + x;
-                }
-                else // и левая и правая части входят в пределы экрана
-                {
-                    imagerows = 0;
-                    width = Image.PixelWidth;
-                    // отображаемая часть текущая строка сдвинута в состав строк окна вывода
-                    surfacestart = y * Surface.PixelWidth + x;
-                }
+                surfacestart += x;
+                width = Math.Min(Image.PixelWidth, Surface.PixelWidth - x);
             }
 
 
